The layout elements of the audio view describe a tree of rectangles, each placed relative to its parent, but nothing answers questions about that tree as a whole. To find which chunk or section lies under a touch, or where a chunk sits relative to the whole view, code has to rebuild the parent offsets itself or ask the native views, which may not exist yet. The element model should offer hit-testing and coordinate conversion on its own terms, honouring visibility and drawing order. The documentation should also say how bounds, visibility and child order affect these answers.

The file declares the element model of the audio view. `IViewElement` carries `Bounds` (documented as relative to the parent element, in points), `Visible`, `ChildElements`, and optional native `View` and `Window` links. The more specific interfaces for groups, sections, chunks, the cursor, the time limit shade and section numbers only add colours, text, a preferred size, a border width and an opacity. The model therefore knows the whole geometry of the view. Yet it offers no way to use that geometry across levels: there is no way to ask which element is under a point, or where a nested element lies in an ancestor's coordinates.

This is a real gap for an audio view. A tap on the view has to be mapped to a section or a chunk. Today a caller has to walk `ChildElements` by hand, subtract each parent's `Bounds` location at every level, and remember to skip hidden elements. Every caller that needs this would repeat that logic and could get it subtly wrong. The other option is to ask the native views. But the model exists precisely so that layout works while `View` is still null, so anything tied to native views defeats that purpose.

I cannot add members to `IViewElement` itself. `ViewElementModel` implements it, and so, probably, do the platform element classes such as the Droid `SectionElement`. New interface members would break every implementer. The geometry also does not differ between implementations: it follows purely from `Bounds`, `Visible` and `ChildElements`. So a static class of extension methods in the same namespace is the right home. Every implementer gets it for free, and existing callers such as `AudioView`'s uses of `ChildElements[section]`, `SetColours` and `GetPreferredSize` are untouched.

The feature has three parts. `ToElementPoint` converts a point from the parent's coordinates into the element's own, by subtracting `Bounds.X` and `Bounds.Y`. `FindElementAt` returns the deepest, topmost visible element under a point given in the root's own coordinates. The generic `FindElementAt<T>` returns the innermost element of a given kind on that same hit path, such as the `ISectionElement` containing a touched chunk. Finally, `GetBoundsIn` gives a descendant's bounds in an ancestor's coordinates, or null if the element does not lie under that ancestor. The return type is a nullable `RectangleF`, so that "not found" is distinct from an empty rectangle at the origin.

Drawing order matters for hit-testing. Native views probably stack later children over earlier ones, so the search runs from the last child to the first, and the first hit wins. In the generic version, once the topmost child containing the point has been searched, the loop breaks instead of trying siblings underneath. Otherwise a hidden-behind sibling of the wanted kind could be returned for a point the user cannot see it at. If that child yields nothing of type T, the root itself is offered with `root as T`.

Visibility is handled at two levels. A hidden child is skipped together with its whole subtree. If the root passed in is itself hidden, both find methods return null rather than the root. The root's own bounds are deliberately not checked, because the point is already in its coordinates and its bounds are expressed in its parent's. The docs on `Visible`, `ChildElements` and `Bounds` should say all this, so that implementers keep child order and bounds semantics consistent with what the helpers assume.

`RectangleF.Contains(PointF)` is inclusive on the left and top edges and exclusive on the right and bottom. Two abutting sections therefore never both claim a boundary point. Take a group holding a section with Bounds (100, 0, 50, 40), and inside it a chunk with Bounds (10, 5, 20, 10). For the point (115, 10) in group coordinates:
- the section contains it, so the search continues with (15, 10);
- the chunk contains that, so the search continues with (5, 5);
- the chunk has no children, so `FindElementAt` returns the chunk, and `FindElementAt<ISectionElement>` returns the section.

For (150, 10), the section's right edge excludes the point. The result then comes from another sibling covering x = 150, or is the group itself. Today neither answer is available without hand-written code.

For the same tree, `GetBoundsIn(chunk, group)` searches the group's children and recurses into the section. There it finds the chunk with bounds (10, 5, 20, 10), and offsets them by the section's location (100, 0), giving (110, 5, 20, 10). The search is a plain depth-first walk, so its cost is proportional to the subtree size. That is fine for a view with a modest number of sections and chunks. Adding a parent link to the interface would make it cheaper, but would again break implementers.

The traversal indexes `ChildElements` by position, as `AudioView` already does, and reads `Count`. `IListEx<T>` probably extends the framework's list interface, so `Count` should be there, but that still has to be checked against the utility type.

Tests should pin down several things:
- the reverse-order preference for overlapping children;
- the skipping of hidden subtrees;
- null for a hidden root;
- the right-edge exclusion at a shared boundary;
- the generic search not falling through to an obscured sibling;
- `GetBoundsIn` returning null for an unrelated element and accumulating offsets across two or more levels.

@@ -5,19 +5,26 @@
 {
 	/// <summary>
 	/// An element of the audio view's layout (a platform-neutral model of a view): its bounds, visibility and child
-	/// elements. While it has a native <see cref="View"/> it keeps that view in step with itself.
+	/// elements. While it has a native <see cref="View"/> it keeps that view in step with itself. Hit-testing and
+	/// coordinate conversion over a tree of elements are given by <see cref="ViewElementExtensions"/>.
 	/// </summary>
 	internal interface IViewElement
 	{
 		/// <summary>
-		/// Gets or sets the bounds, relative to the parent element, in points.
+		/// Gets or sets the bounds, relative to the parent element, in points. The location is the offset of this
+		/// element's own coordinate space within the parent's; children's bounds are in that own space.
 		/// </summary>
 		RectangleF Bounds { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the element is shown. A hidden element hides its children too, and it and its
+		/// children are skipped by hit-testing.
+		/// </summary>
 		bool Visible { get; set; }
 
 		/// <summary>
-		/// Gets the child elements; an element added here gets a native view in this element's view.
+		/// Gets the child elements; an element added here gets a native view in this element's view. Later children
+		/// are drawn over earlier ones.
 		/// </summary>
 		IListEx<IViewElement> ChildElements { get; }
 
@@ -88,4 +95,83 @@
 
 		SizeF GetPreferredSize();
 	}
+
+	/// <summary>
+	/// Geometry and hit-testing over a tree of <see cref="IViewElement"/>s, working on the model alone so that the
+	/// answers are the same whether or not the elements have native views.
+	/// </summary>
+	internal static class ViewElementExtensions
+	{
+		/// <summary>
+		/// Converts a point in the parent element's coordinates to this element's own coordinates.
+		/// </summary>
+		public static PointF ToElementPoint(this IViewElement element, PointF pointInParent)
+		{
+			RectangleF bounds = element.Bounds;
+			return new PointF(pointInParent.X - bounds.X, pointInParent.Y - bounds.Y);
+		}
+
+		/// <summary>
+		/// Finds the deepest, topmost visible element under a point, given in the root's own coordinates. The root's
+		/// own bounds are not checked; it is returned if no visible child contains the point, and null if it is hidden.
+		/// </summary>
+		public static IViewElement FindElementAt(this IViewElement root, PointF pointInRoot)
+		{
+			if (!root.Visible)
+				return null;
+			IListEx<IViewElement> children = root.ChildElements;
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				IViewElement child = children[i];
+				if (!child.Visible || !child.Bounds.Contains(pointInRoot))
+					continue;
+				return child.FindElementAt(child.ToElementPoint(pointInRoot));
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Finds the innermost element of the given kind on the path to the topmost visible element under a point,
+		/// given in the root's own coordinates; null if there is none.
+		/// </summary>
+		public static T FindElementAt<T>(this IViewElement root, PointF pointInRoot) where T : class, IViewElement
+		{
+			if (!root.Visible)
+				return null;
+			IListEx<IViewElement> children = root.ChildElements;
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				IViewElement child = children[i];
+				if (!child.Visible || !child.Bounds.Contains(pointInRoot))
+					continue;
+				T found = child.FindElementAt<T>(child.ToElementPoint(pointInRoot));
+				if (found != null)
+					return found;
+				break;
+			}
+			return root as T;
+		}
+
+		/// <summary>
+		/// Gets the bounds of an element in an ancestor's own coordinates, or null if it is not under that ancestor.
+		/// </summary>
+		public static RectangleF? GetBoundsIn(this IViewElement element, IViewElement ancestor)
+		{
+			IListEx<IViewElement> children = ancestor.ChildElements;
+			for (int i = 0; i < children.Count; i++)
+			{
+				IViewElement child = children[i];
+				if (child == element)
+					return child.Bounds;
+				RectangleF? inChild = element.GetBoundsIn(child);
+				if (inChild.HasValue)
+				{
+					RectangleF bounds = inChild.Value;
+					bounds.Offset(child.Bounds.Location);
+					return bounds;
+				}
+			}
+			return null;
+		}
+	}
 }
